Statements from the query builder can only read from a single table. Callers that need a related table's columns for display, a filter, or a sort must either run a second query or write the whole SQL by hand. The order-by items already take a table name next to each column, which suggests multi-table queries were expected, but the FROM clause has no way to express them. The builder should support inner and left joins, each with its own ON condition. The joins should appear after the FROM table in the order they are added, and should work for both SELECT and DELETE statements.

Today a DmlStatement builds its text as the verb, the optional column list, " FROM " and the single `_table`, then the WHERE, ORDER BY and offset parts. Nothing can go between the table and the WHERE clause. A statement can therefore only read from or delete from one table. `Item`, though, already formats order items as `{table}.{column}`, so a sort on a second table would be possible if that table could be brought in. This gap is what I want to close.

The need is ordinary SQL. Callers page through SELECT results with `OffsetRows`, and they will often want a label, a status, or an owner from a related table in the same page. Fetching those afterwards row by row defeats the paging. Writing the whole statement by hand loses the parameterised paging the builder gives.

I considered stuffing the join into `Table`, for example by passing "T INNER JOIN U ON T.UId = U.Id" as the table name. That works today only by accident. It hides the join from the builder, mixes two concerns in one argument, and cannot grow one join at a time in a fluent chain. A second option is a single generic join method that takes the join keyword as a string. That invites typos like "INNR JOIN" and gives no help at the call site. I prefer two named methods, `InnerJoin` and `LeftJoin`, which cover nearly every real use. Both go through one private helper that formats the clause and calls `Changed`, the same way `Table` and `Condition` do. That keeps the contract that every change rewrites `CommandText` with the statement's latest text.

The joins live in their own list, `_joins`, beside `_columns`, `_conditions` and `_orderBy`. Each entry already holds its full text, such as "INNER JOIN U ON T.UId = U.Id". `Statement` then only has to join the entries with single spaces and place them right after `_table`, before the WHERE part. When the list is empty, nothing is added. That means every statement a caller builds today produces exactly the same text as before: the new part of the expression is an empty string unless a join was added.

Here is a worked example. Take columns T.Id and U.Name, table T, and a condition T.Active = 1. The current lines give "SELECT T.Id, U.Name FROM T WHERE T.Active = 1", and the database rejects U.Name because U is never brought in. Now add `InnerJoin("U", "T.UId = U.Id")` to the same chain. The new lines give "SELECT T.Id, U.Name FROM T INNER JOIN U ON T.UId = U.Id WHERE T.Active = 1". With a second call, `LeftJoin("V", "V.Id = U.VId")`, the text continues with " LEFT JOIN V ON V.Id = U.VId" right after the first join, following the order of the calls. That order matters, because a later ON condition may refer to a table joined earlier.

The ON condition is required. A join without one produces text like "INNER JOIN U ON ", which only fails later inside the database, far from the call that caused it. The helper therefore throws `ArgumentException` when either the table or the ON text is null or whitespace. It passes `nameof` the offending argument, so the caller sees the problem at once. The check runs before `Changed`, so a rejected join leaves both the join list and `CommandText` untouched. This is a deliberate difference from `Condition`, which quietly ignores a blank condition. A blank WHERE term can simply be left out, but a join without ON has no sensible meaning. I also do not add a cross join. Nothing in these lines suggests one is needed, and it can be added later as its own method.

DELETE needs a note. The statement named Delete normally has no columns, so its text reads "DELETE FROM T". With a join that would become "DELETE FROM T INNER JOIN U ON ...", which SQL Server does not accept. It wants the target named first, as in "DELETE T FROM T INNER JOIN U ON ...". The builder already produces exactly that when the caller passes the target table through `Columns`, because the column list is placed between the verb and " FROM ". So no special case is needed in `Statement`. Instead I document this on the `Delete` property, so the requirement sits where DELETE is started. I do not try to insert the target table automatically. That would change the text of a statement whose columns the caller set on purpose, and with an alias the right target is not always `_table` anyway.

The join text is placed into the statement as given, like the table, column, and condition text. The header comment at the top of the file says that for the existing parts, so I extend that sentence to cover joined tables and their ON conditions. That keeps the header comment true. The summary and example on `Statement` also gain a sentence showing where a join lands, so the documented example stays accurate.

Nothing else changes. `Get` still creates statements by name, and the verb from the first call still wins. `Columns` still appends, and `OffsetRows` still adds its two Int32 parameters. `If` still lets a join be added conditionally, since the new methods are changing methods like the others. The indexer, `DmlSelects`, and the existing chains are untouched. A chain that goes through `Delete`, through `Select`, through `Select[...].OrderBy`, or calls `OffsetRows` on a named select compiles and yields the same text as now.

A test should pin down several behaviours. First, a single inner join sits between the table and WHERE. Second, two joins of different kinds keep their call order. Third, a statement with no joins yields the same text as before, for example the SELECT with conditions and order items described on `Statement`. Fourth, a blank ON condition throws `ArgumentException` with parameter name "on" and leaves `CommandText` as it was. Fifth, a DELETE with `Columns("T")` and a join reads "DELETE T FROM T INNER JOIN U ON T.UId = U.Id". Finally, because every change rewrites `CommandText`, one assertion should check that after the join call the command holds the joined text even before any condition is added.

@@ -3,7 +3,8 @@
  * DmlStatement per name and creates it on first use. Every change rebuilds that statement's text
  * and writes it into CommandText, so the command holds the text of whichever statement changed
  * last. Paging values go in as command parameters. Table, column and condition text is joined in
- * as given.
+ * as given, and so is the text of joined tables and their ON conditions. Joins follow the FROM
+ * table in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         public DmlSelects Select => new DmlSelects(this);
 
         /// <summary>
-        /// The DELETE statement named Delete.
+        /// The DELETE statement named Delete. When it joins other tables, name the target table
+        /// with Columns, so the text reads DELETE T FROM T INNER JOIN U ON ..., since SQL Server
+        /// does not accept DELETE FROM T INNER JOIN U ON ....
         /// </summary>
         public DmlStatement Delete => Get("Delete", "DELETE");
 
@@ -78,6 +81,7 @@
         private readonly IDbCommand _command;
         private readonly List<string> _columns = new List<string>();
         private readonly List<string> _conditions = new List<string>();
+        private readonly List<string> _joins = new List<string>();
         private readonly List<string> _orderBy = new List<string>();
         private string _table;
         private string _offset;
@@ -102,10 +106,12 @@
         /// Example: columns Id and Amount, table T, conditions a and b and one order item on T.Id
         /// give SELECT Id, Amount FROM T WHERE (a) AND (b) ORDER BY T.Id followed by the
         /// direction's enum name. A single condition is not put in parentheses. With no columns the
-        /// text reads DELETE FROM T.
+        /// text reads DELETE FROM T. Joins come right after the table, in the order they were added,
+        /// as in FROM T INNER JOIN U ON T.UId = U.Id LEFT JOIN V ON V.Id = U.VId.
         /// </summary>
         public string Statement =>
             _verb + (_columns.Count > 0 ? " " + string.Join(", ", _columns) : "") + " FROM " + _table
+            + (_joins.Count > 0 ? " " + string.Join(" ", _joins) : "")
             + (_conditions.Count > 0 ? " WHERE " + string.Join(" AND ", _conditions.Count > 1 ? _conditions.Select(c => $"({c})") : _conditions) : "")
             + (_orderBy.Count > 0 ? " ORDER BY " + string.Join(", ", _orderBy) : "")
             + _offset;
@@ -113,6 +119,30 @@
         public DmlStatement Columns(params string[] columns) => Changed(() => _columns.AddRange(columns));
 
         public DmlStatement Table(string table) => Changed(() => _table = table);
+
+        /// <summary>
+        /// Joins table after the FROM table, keeping only rows that match the on condition.
+        /// </summary>
+        public DmlStatement InnerJoin(string table, string on) => Join("INNER JOIN", table, on);
+
+        /// <summary>
+        /// Joins table after the FROM table, keeping every row of the tables before it even when
+        /// nothing matches the on condition.
+        /// </summary>
+        public DmlStatement LeftJoin(string table, string on) => Join("LEFT JOIN", table, on);
+
+        /// <summary>
+        /// A join needs both a table and an ON condition; a blank one throws before anything
+        /// changes, so CommandText keeps the statement's previous text.
+        /// </summary>
+        private DmlStatement Join(string kind, string table, string on)
+        {
+            if (string.IsNullOrWhiteSpace(table))
+                throw new ArgumentException("A join needs a table.", nameof(table));
+            if (string.IsNullOrWhiteSpace(on))
+                throw new ArgumentException("A join needs an ON condition.", nameof(on));
+            return Changed(() => _joins.Add($"{kind} {table} ON {on}"));
+        }
 
         /// <summary>
         /// Adds a condition, ANDed with the others; an empty one adds nothing.
